The hero's shooting and reloading sequences are copied all over MainChar. The reload animation and its sound appear as the same two lines five times. "Play the shoot animation, then throw a bullet" is repeated in four places. The Mp5/M29/Handgun name check is written out twice. The Handgun, M29 and Mp5 branches of ThrowBullet each repeat the same logic: create the bullet, check ammo, throw it, decrement the count, or destroy it and fall back to the shotgun.

A change to reload or firing behaviour currently has to be made in several spots, and missing one causes silent drift. Please consolidate this logic so that each sequence lives in one place, with gameplay, sounds and animation order unchanged.

Three methods decide what the character's armature plays and when a bullet leaves the hand: ChooseCurrentCharTransformBasedOnWeapon, Update and AnimationEventHandlerInternal. A fourth method, ThrowBullet, spawns the projectiles for each weapon. Each of them spells out its steps inline.

The reload step is always the same two statements: animator.Play(current_weapon+"_Reload", -1) followed by SFXManager.Instance.PlaySound(SFXManager.Instance.ShotgunReload, false, false). It appears twice in ChooseCurrentCharTransformBasedOnWeapon and three times in the coroutine. The shoot step, animator.Play(current_weapon+"_Shoot", 1) followed by ThrowBullet(), appears once in ChooseCurrentCharTransformBasedOnWeapon, twice in Update and once in the coroutine. The check current_weapon == "Mp5" || current_weapon == "M29" || current_weapon == "Handgun" appears in both the weapon-switch path and the loop-complete path. It marks the weapons that only reload once the quiver runs dry.

The cause is that this logic grew by copying. The cost is concrete. Changing the reload sound or the shoot animation's play count means finding every copy, and the copies already differ in small ways that make them hard to compare by eye.

I want three small private helpers next to ChooseCurrentCharTransformBasedOnWeapon. PlayReload plays the reload animation and sound. Shoot plays the shoot animation and calls ThrowBullet. ReloadsWhenEmpty returns the magazine-weapon check for current_weapon.

I deliberately leave isWeaponThrown = true outside Shoot. The shoot branch inside the coroutine's isPressed path does not set that flag today, and folding it into the helper would change when the next tap is allowed. Callers that set it keep setting it right after the call.

The order inside Shoot stays animation first, then ThrowBullet. ThrowBullet can call OnWeponSwitchHandler("Shotgun"), which itself plays a new animation through ChooseCurrentCharTransformBasedOnWeapon. Playing the shoot animation after the throw would overwrite that switch.

In ChooseCurrentCharTransformBasedOnWeapon, the nested branch collapses. Today it has three outcomes:
- a magazine weapon with QuiverCounter <= 0 reloads,
- a magazine weapon with a positive counter idles,
- any other quivered weapon reloads.

That reduces to one test: if ReloadsWhenEmpty() && hudUI.QuiverCounter > 0, play idle; otherwise PlayReload(). For example, take a Handgun with QuiverCounter 3 and MaxQuiver 6. Both versions enter the outer branch because 3 < 6, and both play Handgun_Idle. For a Shotgun under the same counts, both play Shotgun_Reload with the reload sound.

Update has the clumsiest copy. Under else if(!isWeaponThrown), it either checks HasQuiver and then QuiverCounter > 0, or goes to the else, and both arms run the identical four steps. I fold the guard into the condition itself: !isWeaponThrown && (!currentWeapon.HasQuiver || hudUI.QuiverCounter > 0).

Short-circuiting keeps the old behaviour. hudUI.QuiverCounter is only read when the weapon has a quiver, just as before. When the weapon has a quiver and QuiverCounter is 0, the old code entered the else-if and did nothing. The new code skips it and does nothing. In both cases the following statement, isPressed = angle <= 90f && angle >= -90f, still runs, so isPressed ends up the same.

The coroutine keeps its own structure, because its cases are genuinely different from the weapon-switch path. When the player is pressing, it looks at currentWeapon.Count to choose between reloading and falling back to the shotgun. When the player is not pressing, magazine weapons with no ammo switch to the shotgun, while other weapons wait 0.15 seconds and reload only if nothing was thrown in between. There I only swap the repeated statements for PlayReload(), Shoot() and ReloadsWhenEmpty(). Merging it with ChooseCurrentCharTransformBasedOnWeapon would need flags for the yield and the ammo checks, which would add complexity rather than remove it.

ThrowBullet is the other large block. The Handgun, M29 and Mp5 branches each do the same work:
- call CreateArrow(angle),
- if bullet.Weapon.Count > 0, throw with new Vector2(vector.x, vector.y) and touchPoint.x, then decrement the count,
- otherwise Destroy the bullet and call OnWeponSwitchHandler("Shotgun").

I add ThrowSingleBullet(vector, fireAngle, targetX) after CreateArrow. It does exactly that and returns whether the bullet was fired. Each branch keeps its own angle jitter and its own sound, and plays the sound only when the helper returns true. The order therefore stays throw, decrement, sound.

I pass the sound decision back to the caller rather than passing the clip in. The branches use different SFXManager members, and I would rather not guess their type in a new signature. Returning a bool also gives the Mp5 loop its break condition directly.

The shotgun branch stays as it is. It spreads five bullets, increments signature, decrements Count once per volley rather than per bullet, and alternates between two sounds. It has no out-of-ammo path here, so it does not fit the single-bullet helper.

Tracing an Mp5 with one round of Count left shows the loop is preserved. In the old code, the first iteration throws, drops Count to 0 and plays the Mp5 sound. The second iteration creates a bullet, sees Count 0, destroys it, switches to the shotgun and breaks. In the new code, the first call returns true and the sound plays. The second call destroys the bullet, switches, returns false, and the loop breaks before any sound. The number of bullets, Count changes, sounds and the weapon switch all come out identical.

For a Handgun with Count 0, the old code destroys the freshly created bullet and switches. The new helper does the same and returns false, so no Handgun sound plays.

Nothing public changes. BulletRef, the static events, signature, the properties and the public methods keep their names and shapes. Callers elsewhere, such as the round setup assigning BulletRef or the weapons UI reading CurrentWeapon.Name, are untouched. The new helpers are private.

There are no automated tests around MainChar's animation flow. A test harness should pin down these cases:
- For each quivered weapon type, the animation chosen on switch for QuiverCounter at 0, at an intermediate value and at the maximum.
- That a tap with an empty quiver fires nothing.
- That Handgun, M29 and Mp5 with zero Count destroy the spawned bullet and end on the shotgun without playing their fire sound.
- That Mp5 with exactly one round fires one bullet and one sound.

@@ -509,29 +509,39 @@
 	private void ChooseCurrentCharTransformBasedOnWeapon(){
 		if(currentWeapon.HasQuiver && hudUI != null && hudUI.QuiverCounter < hudUI.MaxQuiver){
 			
-			if(current_weapon == "Mp5" || current_weapon == "M29" || current_weapon == "Handgun") {
-				if(hudUI.QuiverCounter <= 0){
-					animator.Play(current_weapon+"_Reload", -1);
-					SFXManager.Instance.PlaySound(SFXManager.Instance.ShotgunReload, false, false);
-				}
-				else{
-					animator.Play(current_weapon+"_Idle", -1);
-				}
+			// magazine weapons keep idling until the quiver is empty
+			if(ReloadsWhenEmpty() && hudUI.QuiverCounter > 0) {
+				animator.Play(current_weapon+"_Idle", -1);
 			}
 			else{
-				animator.Play(current_weapon+"_Reload", -1);
-				SFXManager.Instance.PlaySound(SFXManager.Instance.ShotgunReload, false, false);
+				PlayReload();
 			}
 		}
 		else if(isPressed){
-			animator.Play(current_weapon+"_Shoot", 1);
-			ThrowBullet();
+			Shoot();
 			
 			isWeaponThrown = true;
 		}
 		else{
 			animator.Play(current_weapon+"_Idle", -1);
 		}
+	}
+	
+	// plays the reload animation of the current weapon with its sound
+	private void PlayReload() {
+		animator.Play(current_weapon+"_Reload", -1);
+		SFXManager.Instance.PlaySound(SFXManager.Instance.ShotgunReload, false, false);
+	}
+	
+	// plays the shoot animation of the current weapon and fires it
+	private void Shoot() {
+		animator.Play(current_weapon+"_Shoot", 1);
+		ThrowBullet();
+	}
+	
+	// magazine weapons only reload once the quiver is empty
+	private bool ReloadsWhenEmpty() {
+		return current_weapon == "Mp5" || current_weapon == "M29" || current_weapon == "Handgun";
 	}
 	
 	void Update() {
@@ -591,26 +601,13 @@
 			if(angle > 90f || angle < -90f){
 				isPressed = false;
 			}
-			else if(!isWeaponThrown){
-
-				if(currentWeapon.HasQuiver) {
-					if(hudUI.QuiverCounter > 0) {
-						isPressed = true;
-						
-						animator.Play(current_weapon+"_Shoot", 1);
-						ThrowBullet();
-						
-						isWeaponThrown = true;
-					}
-				}
-				else {
-					isPressed = true;
-
-					animator.Play(current_weapon+"_Shoot", 1);
-					ThrowBullet();
-					
-					isWeaponThrown = true;
-				}
+			else if(!isWeaponThrown && (!currentWeapon.HasQuiver || hudUI.QuiverCounter > 0)){
+				// weapons with a quiver need at least one round left
+				isPressed = true;
+
+				Shoot();
+				
+				isWeaponThrown = true;
 			}
 			
 			isPressed = angle <= 90f && angle >= -90f;
@@ -639,27 +636,24 @@
 			if(isPressed){
 				if(weapon.HasQuiver && hudUI != null && hudUI.QuiverCounter <= 0){
 					if(currentWeapon.Count > 0){
-						animator.Play(current_weapon+"_Reload", -1);
-						SFXManager.Instance.PlaySound(SFXManager.Instance.ShotgunReload, false, false);
+						PlayReload();
 					} else {
 						OnWeponSwitchHandler("Shotgun");
 					}
 				}
 				else{
-					animator.Play(current_weapon+"_Shoot", 1);
-					ThrowBullet();
+					Shoot();
 				}
 			}
 			else{
 				isWeaponThrown = false;
 				if(weapon.HasQuiver && hudUI != null && hudUI.QuiverCounter < hudUI.MaxQuiver){
 					
-					if(current_weapon == "Mp5" || current_weapon == "M29" || current_weapon == "Handgun") {
+					if(ReloadsWhenEmpty()) {
 						if(currentWeapon.Count <= 0)
 							OnWeponSwitchHandler("Shotgun");
 						else if(hudUI.QuiverCounter <= 0){
-							animator.Play(current_weapon+"_Reload", -1);
-							SFXManager.Instance.PlaySound(SFXManager.Instance.ShotgunReload, false, false);
+							PlayReload();
 						}
 						else{
 							animator.Play(current_weapon+"_Idle", -1);
@@ -668,8 +662,7 @@
 					else{
 						yield return new WaitForSeconds(0.15f);
 						if(!isWeaponThrown){
-							animator.Play(current_weapon+"_Reload", -1);
-							SFXManager.Instance.PlaySound(SFXManager.Instance.ShotgunReload, false, false);
+							PlayReload();
 						}
 					}
 				}
@@ -730,50 +723,27 @@
             even = !even;
 		
 		} else if(current_weapon.Equals("Handgun") && hudUI.QuiverCounter > 0) {
-			Bullet bullet = null;
-
 			// create one arrow
-			bullet = CreateArrow(angle);
-			if(bullet.Weapon.Count > 0) {
-				bullet.Throw(new Vector2(vector.x, vector.y), angle, touchPoint.x);
-				bullet.Weapon.Count -= 1;
-
+			if(ThrowSingleBullet(vector, angle, touchPoint.x)) {
 				SFXManager.Instance.PlaySound(SFXManager.Instance.Handgun, false, false);
-			} else {
-				Destroy(bullet.gameObject);
-				OnWeponSwitchHandler("Shotgun");
 			}
 			
 		} else if(current_weapon.Equals("M29")) {
-			Bullet bullet = null;
 			// make fire angle between -4 and 4
 			float fireAngle = angle + UnityEngine.Random.Range(-4f, 4f);
 			
-			bullet = CreateArrow(fireAngle);
-			if(bullet.Weapon.Count > 0) {
-				bullet.Throw(new Vector2(vector.x, vector.y), fireAngle, touchPoint.x);
-				bullet.Weapon.Count -= 1;
+			if(ThrowSingleBullet(vector, fireAngle, touchPoint.x)) {
 				SFXManager.Instance.PlaySound(SFXManager.Instance.M29, false, false);
-			} else {
-				Destroy(bullet.gameObject);
-				OnWeponSwitchHandler("Shotgun");
 			}
 		} else if(current_weapon.Equals("Mp5")) {
-			Bullet bullet = null;
 			// make fire angle between -15 and 15
 			for(int i=0;i<2;i++) {
 				float fireAngle = angle + UnityEngine.Random.Range(-15f, 15f);
 				
-				bullet = CreateArrow(fireAngle);
-				if(bullet.Weapon.Count > 0) {
-					bullet.Throw(new Vector2(vector.x, vector.y), fireAngle, touchPoint.x);
-					bullet.Weapon.Count -= 1;
-					SFXManager.Instance.PlaySound(SFXManager.Instance.Mp5, false, false);
-				} else {
-					Destroy(bullet.gameObject);
-					OnWeponSwitchHandler("Shotgun");
+				if(!ThrowSingleBullet(vector, fireAngle, touchPoint.x)) {
 					break;
 				}
+				SFXManager.Instance.PlaySound(SFXManager.Instance.Mp5, false, false);
 			}
 		}
 	}
@@ -787,6 +757,20 @@
 		bullet.transform.position = hand.transform.position;
 		bullet.transform.eulerAngles = new Vector3(0f, 0f, angle);
 		return bullet;
+	}
+	
+	// fires one bullet if ammo is left, otherwise falls back to the shotgun
+	private bool ThrowSingleBullet(Vector3 vector, float fireAngle, float targetX){
+		Bullet bullet = CreateArrow(fireAngle);
+		if(bullet.Weapon.Count > 0) {
+			bullet.Throw(new Vector2(vector.x, vector.y), fireAngle, targetX);
+			bullet.Weapon.Count -= 1;
+			return true;
+		}
+		
+		Destroy(bullet.gameObject);
+		OnWeponSwitchHandler("Shotgun");
+		return false;
 	}
 
 
